When the audio pool is misconfigured or used at the wrong time, it fails with errors that don't say what went wrong. A missing pool prefab, a spawn call before initialisation, or a clip player prefab with no pool entry all end in a bare null reference or a generic engine error. Pool entries with a null prefab are dropped with a warning that doesn't say which entry, and the despawn warning claims a new pool is being created when none is.

Each of these cases should report what is wrong and what to fix, and every message should match what the code actually does.

The pool has one job: load a prefab from Resources, instantiate it once, keep it alive, and hand out AudioClipPlayer instances from its serialized list of AudioPoolData entries. Almost every way of getting this wrong ends in an exception that names nothing from the pool's own domain, so the first thing a developer sees is a stack trace.

In Initialise, the result of Resources.Load is stored straight into PersistentInstance and then passed to Instantiate. If the asset at AudioToolProResources/AudioPool/AudioPool is missing or has no AudioPool component, Load returns null and Instantiate fails with a generic "object is null" style argument error. Nothing points at the resource path. The DefaultAudioClipPlayerPrefab getter in the same class already handles the same situation properly: it checks the loaded object and throws a MissingReferenceException that names the expected path. I want Initialise to do the same. I'll load into a local variable, check it, and only assign PersistentInstance once a real instance exists. That way the static never holds the asset reference, not even for a moment.

Right after instantiation the code iterates PersistentInstance.pools. If the prefab was saved without that list, the first loop throws a null reference. That happens after DontDestroyOnLoad has run and after all six static callbacks have been assigned, but before SceneManager.sceneLoaded is hooked up. PersistentInstance is then non-null, so every later call to Initialise skips the whole block. The result is a half-built pool that never gets scene-loaded callbacks. A null list is a configuration mistake the pool can survive, so I'll log a warning and replace it with an empty list instead of failing there. Any later spawn request will then hit the clear "no pool for this prefab" error described below.

The loop that drops entries with a null Prefab only logs "AudioPool: pool with null prefab reference removed." It says neither which entry nor how many. The loop runs from the back, so the index i it logs is still the index in the serialized list as the inspector shows it. Including it tells the developer exactly which row to fix. I'll switch to Debug.LogWarningFormat and name the index.

There is a related configuration mistake that the file currently accepts in silence: two entries pointing at the same prefab. SpawnAudioPlayer uses List.Find, which returns the first match. Any later entry for the same prefab is still populated by PopulatePool, so it costs memory, but it is never spawned from. I'll add a pairwise check after the null cleanup that warns with the prefab name and says that only the first entry is used. It only warns and changes no behaviour. The list is small and this runs once per session, so a nested loop costs nothing worth worrying about.

SpawnAudioPlayer is where most runtime failures will land. Today it dereferences PersistentInstance without checking it. It then dereferences the result of Find without checking that either. In development builds with LogPlay on and a non-null parent, it also reads prefab.name before calling pool.SpawnAudioPlayer. Take a call with a prefab that has no pool entry. Find returns null, and pool.SpawnAudioPlayer( parent ) throws a NullReferenceException from inside this method. The caller learns nothing about which prefab was missing. After the change the same call throws an ArgumentException for the prefab parameter. Its message includes the prefab's name and tells the developer to add a pool entry for it on the AudioPool prefab. A call made before Initialise, or after AudioManager has destroyed the pool GameObject, will throw an InvalidOperationException that says so, instead of a null reference on PersistentInstance. A null prefab will throw ArgumentNullException before the development-build log line can trip over prefab.name.

I choose exceptions over warning-and-return here because the method must return an AudioClipPlayer. Returning null would only push the null reference into the caller. AudioManager probably already checks PersistentInstance before spawning in its normal path, so well-behaved callers never see the new exceptions. They only replace crashes that already happen. I'll add exception tags to the method's documentation so the contract is written down next to the summary.

The warning in Despawn says "Creating a new one.", but the method returns right after logging and creates nothing. That is actively misleading, because it suggests the next call will work. I'll rewrite it to say the despawn is skipped, and name the instance when it is still alive. The early return itself stays as it is. Despawning during teardown, after the pool is gone, is a plausible sequence, and turning it into an exception would change shutdown behaviour that callers may depend on.

Past that point, Despawn passes pool and instance straight to AudioPoolData.Despawn. That method probably reparents the instance under PersistentInstance.transform straight away, so a null instance or a null pool fails somewhere inside AudioPoolData. I'll check both arguments up front and throw ArgumentNullException with the parameter name. These calls already throw today, so callers see no new failure cases, only clearer ones. The check relies on AudioPoolData being a reference type. It is passed around and mutated through method calls, and List.Find on it is compared by reference, so that is almost certainly the case.

I considered wrapping PopulatePool in a try/catch to report which pool failed. Rethrowing would still leave the same half-initialised state described above, and swallowing the error would hide real problems. I'm leaving that alone. I'm also not using the Assertions namespace that is already imported. Assertions are stripped from release builds, and these misconfigurations need to be reported there too.

A test should pin down the following. Spawning before Initialise throws InvalidOperationException. Spawning a prefab with no entry throws ArgumentException whose message contains the prefab name. A null prefab throws ArgumentNullException. Despawn after the pool is destroyed logs a warning and does not throw, and the warning no longer mentions creating a new pool. On the Initialise side: a prefab with a null entry at index 2 logs a warning that mentions index 2, two entries sharing a prefab log a duplicate warning, and a missing pool resource throws MissingReferenceException while leaving PersistentInstance null so that a later Initialise can try again.

@@ -69,8 +69,18 @@
 		{
 			if (PersistentInstance == null)
 			{
-				PersistentInstance = Resources.Load<AudioPool>( "AudioToolProResources/AudioPool/AudioPool" );
-				PersistentInstance = Instantiate( PersistentInstance );
+				AudioPool poolPrefab = Resources.Load<AudioPool>( "AudioToolProResources/AudioPool/AudioPool" );
+				if (poolPrefab == null)
+				{
+					throw new MissingReferenceException( "Couldn't load the audio pool prefab. Make sure it exists at AudioToolProResources/AudioPool/AudioPool.prefab and has an AudioPool component attached" );
+				}
+				PersistentInstance = Instantiate( poolPrefab );
+
+				if (PersistentInstance.pools == null)
+				{
+					Debug.LogWarning( "AudioPool: the audio pool prefab has no pool list assigned. No audio players will be pre-instantiated." );
+					PersistentInstance.pools = new List<AudioPoolData>();
+				}
 
 				DontDestroyOnLoad( PersistentInstance.gameObject );
 
@@ -86,7 +96,18 @@
 					if (PersistentInstance.pools[i].Prefab == null)
 					{
 						PersistentInstance.pools.RemoveAt( i );
-						Debug.LogWarning( "AudioPool: pool with null prefab reference removed." );
+						Debug.LogWarningFormat( "AudioPool: pool at index {0} has a null prefab reference and was removed. Assign a prefab to it or delete the entry.", i );
+					}
+				}
+
+				for (int i = 0; i < PersistentInstance.pools.Count; ++i)
+				{
+					for (int j = i + 1; j < PersistentInstance.pools.Count; ++j)
+					{
+						if (PersistentInstance.pools[j].Prefab == PersistentInstance.pools[i].Prefab)
+						{
+							Debug.LogWarningFormat( "AudioPool: prefab {0} is used by more than one pool. Only the first of these pools will be used when spawning.", PersistentInstance.pools[i].Prefab.name );
+						}
 					}
 				}
 
@@ -167,9 +188,25 @@
 		/// a new instance if it is empty. The instance's parent will be set to the AudioPool persistent GameObject unless you specify a specific parent
 		/// (for example, if you wish to link the AudioClipPlayer to an enemy unit).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if Initialise has not been called or the pool has been destroyed.</exception>
+		/// <exception cref="ArgumentNullException">Thrown if prefab is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if no pool is configured for prefab.</exception>
 		public static AudioClipPlayer SpawnAudioPlayer( AudioClipPlayer prefab, Transform parent = null )
 		{
+			if (PersistentInstance == null)
+			{
+				throw new InvalidOperationException( "AudioPool: SpawnAudioPlayer was called before AudioPool.Initialise, or after the AudioPool was destroyed." );
+			}
+			if (prefab == null)
+			{
+				throw new ArgumentNullException( "prefab", "AudioPool: cannot spawn an audio player from a null prefab." );
+			}
+
 			AudioPoolData pool = PersistentInstance.pools.Find( x => x.Prefab == prefab );
+			if (pool == null)
+			{
+				throw new ArgumentException( string.Format( "AudioPool: no pool is configured for prefab {0}. Add a pool entry for it to the AudioPool prefab at AudioToolProResources/AudioPool/AudioPool.", prefab.name ), "prefab" );
+			}
 #if DEVELOPMENT_BUILD
 			if (LogPlay && parent != null && parent.gameObject != null)
 			{
@@ -191,8 +228,17 @@
 		{
 			if (PersistentInstance == null)
 			{
-				Debug.LogWarning( "The AudioPool has been destroyed! This should never happen unless no audio is being used. Creating a new one." );
+				Debug.LogWarningFormat( "AudioPool: cannot despawn {0} because the AudioPool has been destroyed. This should never happen unless no audio is being used. The despawn was skipped.",
+										instance != null ? instance.name : "an audio player" );
 				return;
+			}
+			if (pool == null)
+			{
+				throw new ArgumentNullException( "pool", "AudioPool: cannot despawn an audio player into a null pool." );
+			}
+			if (instance == null)
+			{
+				throw new ArgumentNullException( "instance", "AudioPool: cannot despawn a null or already destroyed audio player." );
 			}
 			pool.Despawn( instance );
 		}
